In the batch create settings, the object reference editor and its label apply only when the lifetime is set to use an object reference. For every other lifetime they are hidden, but the space they occupy stays behind as an empty band above the default synchronization setting. The label can also stay hidden while its editor is shown, if the steps are loaded while the settings are off screen. Settings below should close up when the object reference is not in use and return to their places when it is, and the label and editor should always appear together.

The code that reacts to the lifetime today is UpdateLifetimeVisibility. It reads the combo box's selected value, sets Visible on mLifetimeExprEdit, and then sets Visible on mObjRefLabel. It does nothing else: no control changes position. When the object reference does not apply, the editor and label vanish and whatever is laid out beneath them stays where it is. Most lifetimes therefore show a hole in the middle of the settings.

The second problem is subtler and sits in the line that makes the label mirror the editor. It assigns mLifetimeExprEdit.Visible to mObjRefLabel.Visible, which looks harmless, but the WinForms getter does not return the flag that was just set. It returns false whenever any parent of the control is hidden. So if the method runs while this control is not on screen, the editor is marked visible, the read-back says false, and the label is marked hidden. When the control is shown later, the editor appears with no label beside it.

That situation is realistic. The host panel creates this control, calls Initialize with itself and calls RefreshContents with a step context. Since the panel serves several batch operations, it probably keeps this control hidden for the others and may well refresh it before showing it. I cannot rule the order out from here, and the fix should not depend on it.

Take a selected value of 2.0, the object reference, while the parent is hidden. Under the present lines the cast gives 2, the comparison is true, the editor is set visible, and the label then receives false. Under the new lines the comparison gives true once, and that same true goes to both label and editor. Nothing is read back, so the state of the parents no longer matters.

Now take 3.0, the execution lifetime, with the form on screen. Today both controls are hidden and nothing moves. With the rows designed at 111 and 145 and the description spanning 170 to 230, the new code puts the default-sync row at 111 and the description at 136, growing its height from 60 to 94 so that its bottom stays at 230. Going back to 2.0 gives an offset of plus 34 and restores 145, 170 and 60.

I split the decision from its effect. IsObjectReferenceSelected answers only whether the object reference applies. It keeps the present order of checks: null first, then the translated unknown-value text, then the cast to double. That order matters, because casting a text value would throw. Null and unknown still count as not in use, so a selection of steps without a usable common value hides the row as it does now, and closes the space as well.

For the effect I want a label and its editor to be one unit, because the label bug comes precisely from treating them as two things that must be kept in step. A small nested SettingRow holds the pair, and offers a position, a way to show or hide, and a way to move. With the pair wrapped, there is no place left where one of them can be changed alone by this logic.

The obvious way to close the gap is to remember how far things moved and undo it later. I don't like that, because a stored distance in pixels goes stale if the form is scaled for another font or DPI between collapsing and expanding. A boolean for the current arrangement has a similar weakness, as it can drift from where the controls really are.

Instead the two rows trade places. When the object reference is not in use, its hidden row is parked in the slot the default-sync row just left. Both slots are then always held by real controls, which WinForms scales with everything else, and the distance can be read from them at any moment. Which row is on top also tells me the present arrangement, so repeated calls with the same answer return early without moving anything.

A TableLayoutPanel with automatic row heights would also collapse hidden rows. It would mean moving every control into a new container, though, and the host may walk this control's direct children, for instance to localize the labels. I would have to check that first, and it is a much wider change than the problem calls for.

The description needs its own treatment because its space reaches to the bottom of the control. I move its top by the offset and recompute its height from the old bottom, clamped at zero. The clamp only matters if the control is squeezed so small that the description has less height than the row needs. In that case it ends up empty rather than negative. The moves and the visibility change happen between SuspendLayout and ResumeLayout, so the parent lays itself out once.

A few surrounding pieces follow. Initialize now closes the space at its end, since no lifetime is loaded at that point and the row starts hidden; otherwise the gap would be there until the first refresh. RefreshContents still does its lifetime step last, after the combo box has its new value. The handler on the default-sync editor's commit goes away: it only re-ran a check that reads the lifetime combo box, so its answer could not change, and that editor is now one of the controls the routine may move.

For the host nothing changes in how it talks to this control. Initialize and RefreshContents keep their signatures, and its handlers on BatchNameExprEdit are untouched, because that editor is neither moved nor hidden. The combo values are also unchanged, including the numbering where the object reference is 2 and the execution lifetime is 3, so what is stored in the steps is unaffected.

A test should host the control on a form and refresh it with each lifetime, checking that the default-sync row sits directly in the object-reference slot for every value except 2.0. It should switch back and forth several times and expect the same bounds each time, including once with a scaling step in between. The most valuable case is refreshing with 2.0 while the parent is hidden, then showing it and expecting both the label and the editor to be visible.

@@ -3,8 +3,10 @@
  * to named properties of the selected steps. The host panel constructs it and calls Initialize
  * once with itself to fill the combo items, attach property specifiers and set type checks. It
  * then calls RefreshContents with each new step context to reload the values. The object-reference
- * editor and its label are shown or hidden from the lifetime selection, recomputed after every
- * refresh and commit. RegisterControlForGotoLocation adds each editor to the host's goto-location
+ * editor and its label form one row that is shown or hidden from the lifetime selection, recomputed
+ * after every refresh and every commit of the lifetime. While that row is hidden, the default-sync
+ * row takes its place and the description moves up, so no empty space is left.
+ * RegisterControlForGotoLocation adds each editor to the host's goto-location
  * menu, enabled only through CanGotoCreate.
  */
 using NationalInstruments.TestStand.Interop.API;
@@ -41,6 +43,16 @@
 		TSLabel mObjRefLabel;
 		TSLabel mDescriptionLabel;
 		System.ComponentModel.Container components;
+
+		/// <summary>
+		/// The object-reference label and editor. Only the UseObjectReference lifetime needs them.
+		/// </summary>
+		SettingRow mObjRefRow;
+		/// <summary>
+		/// The default-sync label and editor. This row trades places with mObjRefRow whenever the
+		/// object reference goes in or out of use.
+		/// </summary>
+		SettingRow mDefaultSyncRow;
 		#endregion
 
 		#region Properties
@@ -87,7 +99,7 @@
 			/// </summary>
 			SameAsExecution = 3,
 			/// <summary>
-			/// Use an object reference expression.
+			/// Use an object reference expression. Only this value shows the object-reference row.
 			/// </summary>
 			UseObjectReference = 2
 		}
@@ -103,6 +115,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The rows wrap controls that exist only after InitializeComponent.
+			mObjRefRow = new SettingRow(mObjRefLabel, mLifetimeExprEdit);
+			mDefaultSyncRow = new SettingRow(mDefaultSyncLabel, mDefaultSyncExprEdit);
 		}
 
 		/// <summary>
@@ -249,7 +265,6 @@
             this.mDefaultSyncExprEdit.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("mDefaultSyncExprEdit.OcxState")));
             this.mDefaultSyncExprEdit.Size = new System.Drawing.Size(310, 19);
             this.mDefaultSyncExprEdit.TabIndex = 5;
-            this.mDefaultSyncExprEdit.CommittedValue += new System.EventHandler(this.mDefaultSyncExprEdit_CommittedValue);
             // 
             // mDefaultSyncLabel
             // 
@@ -349,6 +364,10 @@
 			mAlreadyExistsExprEdit.ErrorCheck = NationalInstruments.TestStand.Interop.UI.ErrorCheck.BoolAllowNone;
 			mDefaultSyncExprEdit.RequiredTypes = 2;
 			mDefaultSyncExprEdit.ErrorCheck = NationalInstruments.TestStand.Interop.UI.ErrorCheck.BoolAllowNone;
+
+			// No lifetime is loaded yet and the object-reference row starts hidden, so its space is
+			// closed from the beginning.
+			ShowObjectReferenceRow(false);
 		}
 
 		/// <summary>
@@ -371,42 +390,82 @@
 			mDefaultSyncExprEdit.RefreshControlValue();
 			
 			// Called last because it reads the combo box's freshly refreshed selection.
-			UpdateLifetimeVisibility();
+			UpdateObjectReferenceRow();
 		}
 
 		private void mLifetimeComboBox_CommittedValue(object sender, System.EventArgs e)
 		{
-			UpdateLifetimeVisibility();
-		}
-
-		/// <summary>
-		/// Worked cases: value 2.0 gives (int)2 == UseObjectReference, so the editor and label are
-		/// shown. Value 3.0 hides them. A null selection or the translated unknown-value text also
-		/// hides them.
-		/// </summary>
-		private void UpdateLifetimeVisibility()
-		{
-			if (mLifetimeComboBox.SelectedItemValue != null)
-			{
-				// The string comparison comes before the double cast below, which would throw an
-				// InvalidCastException on a text value.
-				if (mLifetimeComboBox.SelectedItemValue.ToString() == Translator.Translate("UNKNOWN_VALUE"))
-				{	// Not really a user-selectable option, so just hide the editor
-					mLifetimeExprEdit.Visible = false;
-				}
-				else
-				{
-					mLifetimeExprEdit.Visible = (int)(double)mLifetimeComboBox.SelectedItemValue == (int)LifetimeOptions.UseObjectReference;
-				}
-
-				// The label always mirrors the editor's visibility.
-				mObjRefLabel.Visible = mLifetimeExprEdit.Visible;
-			}
-			else
-			{	// Not really a user-selectable option, so just hide the editor
-				mLifetimeExprEdit.Visible = false;
-				mObjRefLabel.Visible = false;
-			}
+			UpdateObjectReferenceRow();
+		}
+
+		/// <summary>
+		/// Brings the object-reference row in line with the selected lifetime.
+		/// </summary>
+		private void UpdateObjectReferenceRow()
+		{
+			ShowObjectReferenceRow(IsObjectReferenceSelected());
+		}
+
+		/// <summary>
+		/// Worked cases: value 2.0 gives (int)2 == UseObjectReference, so the result is true. Value
+		/// 3.0 gives false. A null selection or the translated unknown-value text also gives false.
+		/// </summary>
+		private bool IsObjectReferenceSelected()
+		{
+			object selectedValue = mLifetimeComboBox.SelectedItemValue;
+
+			// Not really a user-selectable option, so the object reference is not in use
+			if (selectedValue == null)
+				return false;
+
+			// The string comparison comes before the double cast below, which would throw an
+			// InvalidCastException on a text value.
+			if (selectedValue.ToString() == Translator.Translate("UNKNOWN_VALUE"))
+				return false;
+
+			return (int)(double)selectedValue == (int)LifetimeOptions.UseObjectReference;
+		}
+
+		/// <summary>
+		/// Shows the object-reference row in its own place, or hides it and closes the space.
+		/// </summary>
+		private void ShowObjectReferenceRow(bool show)
+		{
+			SuspendLayout();
+			try
+			{
+				ArrangeObjectReferenceRow(show);
+				mObjRefRow.SetVisible(show);
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
+		/// Lets the object-reference and default-sync rows trade places when needed. Worked case:
+		/// the rows are designed at 111 and 145 and the description spans 170 to 230. Closing the
+		/// space puts default-sync at 111, parks the hidden row at 145 and lets the description
+		/// span 136 to 230. Opening it again restores the designed positions.
+		/// </summary>
+		private void ArrangeObjectReferenceRow(bool show)
+		{
+			// The order of the rows is the only record of the arrangement. No distance is stored,
+			// because a stored one would be wrong after the form is scaled.
+			bool hasOwnPlace = mObjRefRow.Top < mDefaultSyncRow.Top;
+			if (hasOwnPlace == show)
+				return;
+
+			// Negative when closing the space, positive when opening it.
+			int offset = mObjRefRow.Top - mDefaultSyncRow.Top;
+			mObjRefRow.MoveBy(-offset);
+			mDefaultSyncRow.MoveBy(offset);
+
+			// The description follows the default-sync row but keeps its bottom edge.
+			int descriptionTop = mDescriptionLabel.Top + offset;
+			int descriptionHeight = Math.Max(0, mDescriptionLabel.Bottom - descriptionTop);
+			mDescriptionLabel.SetBounds(0, descriptionTop, 0, descriptionHeight, BoundsSpecified.Y | BoundsSpecified.Height);
 		}
 
 		/// <summary>
@@ -438,12 +497,45 @@
 		}
 
 		/// <summary>
-		/// A commit in the default-sync editor also re-runs the lifetime visibility check, even
-		/// though that check reads only the lifetime combo box.
-		/// </summary>
-		private void mDefaultSyncExprEdit_CommittedValue(object sender, EventArgs e)
-		{
-			UpdateLifetimeVisibility();
+		/// A label and the editor it describes. The two are shown, hidden and moved only together.
+		/// </summary>
+		private class SettingRow
+		{
+			readonly Control mLabel;
+			readonly Control mEditor;
+
+			public SettingRow(Control label, Control editor)
+			{
+				mLabel = label;
+				mEditor = editor;
+			}
+
+			/// <summary>
+			/// The vertical position of the row, taken from its editor.
+			/// </summary>
+			public int Top
+			{
+				get { return mEditor.Top; }
+			}
+
+			/// <summary>
+			/// Gives both controls the same value. Visible is never read back from one to set the
+			/// other, because it reports false while any parent is hidden.
+			/// </summary>
+			public void SetVisible(bool visible)
+			{
+				mLabel.Visible = visible;
+				mEditor.Visible = visible;
+			}
+
+			/// <summary>
+			/// Moves both controls down by the offset, or up when it is negative.
+			/// </summary>
+			public void MoveBy(int offset)
+			{
+				mLabel.Top += offset;
+				mEditor.Top += offset;
+			}
 		}
 
 		#endregion
